The arrow on the report page host is drawn at the requested height without regard for how tall the host is. When the target row sits near the top or bottom, or beyond either edge, part or all of the arrow hangs outside the frame and looks detached from it. The arrow should always stay attached to the host's side, between its top and bottom edges, while still pointing at the requested height or at the nearest edge. It should also stay correct when the host's height changes. Arrows that already fit must look exactly as they do now.

The arrow is three points computed from StickTo.Y alone: y + 8 and y - 8 on the host's side, and a tip at -9. Nothing in that calculation knows how tall the host is. That works for a target well inside the frame, but the height comes from whatever the page is meant to point at, and that can be a row close to an edge or one that has moved past it.

Take a host 300 units high. With Y at 150 the present lines give (0,158), (-9,150) and (0,142), which is right. With Y at 3 they give (0,11), (-9,3) and (0,-5), so the upper corner of the base stands 5 units above the frame. With Y at 150 in a host only 100 high, the same three points as in the first case lie entirely below the bottom edge, and the arrow floats free of the page it belongs to.

The simplest cure would be to clamp Y once and draw the same triangle around the result. That keeps the arrow on the frame, but it also moves the tip: for Y at 3 the tip would land at 8 and point slightly below the target. Since the arrow exists to point at something, I would rather treat tip and base separately. The tip is limited to the range from 0 to the height, and the base is centred as near the tip as its own half height allows.

With that split, Y at 3 in a 300-high host gives (0,16), (-9,3) and (0,0). The triangle leans a little, its base sits flush with the top edge, and the tip is exactly where it was asked to be. Y at 150 in a 100-high host gives (0,100), (-9,100) and (0,84), so the arrow rests at the bottom and points along the edge nearest the target. Y at 150 in the 300-high host still gives the three points it gives today, because neither limit comes into play.

A host shorter than the 16-unit base needs some care, because the lower limit for the base centre would otherwise exceed the upper one. I shrink the half height to at most half the host's height. For a host 10 high that makes it 5, both limits become 5, and the base fills the side exactly from 0 to 10. No separate branch is needed, and the tip can still move anywhere within those 10 units.

The other special case is a height that is not known yet. ActualHeight is 0 before the first layout pass, and clamping against 0 would collapse the arrow to a flat line. In that state I keep the full-size arrow at the requested Y, as happens now, and rely on a later redraw. The constructor currently only sets the style key, so it has to subscribe to SizeChanged as well. The first layout raises that event and the arrow is then placed against real edges. Later resizes go the same way, and the handler ignores changes of width alone because only the height affects the result.

I also considered leaving this to the caller, by having it pass a StickTo that is already limited. The action layer creates the host and makes it its own Content, and it would have to learn the arrow's dimensions and watch the host's size to do that job. The host owns both facts, so the rule belongs here. StickTo keeps its type and accepts the same values; a comment on it now says what happens to a Y outside the host. The 8 and 9 become named constants, since the half height now takes part in the limits as well as in the points.

One assumption needs checking against the template: the arrow's coordinates are taken to start at the host's top. The existing comment about the tip sitting 9 units left of the host suggests this, but a margin around the polyline would shift the limits by the same amount. It is also worth checking that the polyline does not take part in sizing the host, since an arrow drawn low before the first layout could then stretch the frame. The current drawing would carry that same risk.

A test should apply a template with the arrow part, lay the host out at a fixed height and compare all three points. The useful cases are a target in the middle, one at 3, one below the bottom edge, one above the top with a negative Y, and a host shorter than 16. A further case should set StickTo once, reduce the height, and check that the points follow without StickTo being set again. The middle case matters most, because it pins down that arrows which already fit are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Templated content control that frames an action layer's page. It draws a left-pointing arrow at
- * StickTo's height and closes its owning layer from the template's close button. Both template
- * parts are optional. A StickTo set before the template is applied is stored, then drawn in
- * OnApplyTemplate.
+ * StickTo's height, kept between the host's top and bottom edges and redrawn when the host's height
+ * changes, and closes its owning layer from the template's close button. Both template parts are
+ * optional. A StickTo set before the template is applied is stored, then drawn in OnApplyTemplate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -14,6 +15,9 @@
 {
     public class ReportGridViewPageHost : ContentControl
     {
+        private const double ArrowLength = 9;
+        private const double ArrowHalfHeight = 8;
+
         private Point stickTo;
         private Polyline arrowElement;
         private Button closeLayerButton;
@@ -21,8 +25,11 @@
         public ReportGridViewPageHost()
         {
             ThemeManager.SetStyleKey(this, "ReportGridViewPageHost");
+            SizeChanged += OnHostSizeChanged;
         }
 
+        // The point the arrow aims at, in host coordinates. Y may lie above or below the host; the
+        // arrow then points at the nearest edge.
         public Point StickTo
         {
             get { return stickTo; }
@@ -59,18 +66,45 @@
                 Layer.Close();
         }
 
+        void OnHostSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The arrow depends on the height only.
+            if (e.NewSize.Height != e.PreviousSize.Height)
+                UpdateArrowPosition();
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         private void UpdateArrowPosition()
         {
             if (arrowElement == null)
                 return;
 
-            // Only Y is used. For y=150 the points are (0,158), (-9,150) and (0,142): a
-            // 16-unit-high triangle whose tip sits 9 units left of the host.
-            var y = StickTo.Y;
+            // Only Y is used. For y=150 in a 300-unit-high host the points are (0,158), (-9,150)
+            // and (0,142): a 16-unit-high triangle whose tip sits 9 units left of the host.
+            var tipY = StickTo.Y;
+            var baseY = tipY;
+            var halfHeight = ArrowHalfHeight;
+
+            // ActualHeight is 0 until the first layout pass, so there are no edges to keep to yet.
+            // OnHostSizeChanged redraws the arrow once the height is known.
+            var height = ActualHeight;
+            if (height > 0)
+            {
+                // Near an edge the base stops at the edge while the tip still aims at StickTo. For
+                // y=3 the points are (0,16), (-9,3) and (0,0).
+                halfHeight = Math.Min(halfHeight, height / 2);
+                tipY = Clamp(tipY, 0, height);
+                baseY = Clamp(tipY, halfHeight, height - halfHeight);
+            }
+
             arrowElement.Points.Clear();
-            arrowElement.Points.Add(new Point(0, y + 8));
-            arrowElement.Points.Add(new Point(-9, y));
-            arrowElement.Points.Add(new Point(0, y - 8));
+            arrowElement.Points.Add(new Point(0, baseY + halfHeight));
+            arrowElement.Points.Add(new Point(-ArrowLength, tipY));
+            arrowElement.Points.Add(new Point(0, baseY - halfHeight));
         }
     }
 }
